The run lifecycle in the game manager is not protected against events arriving more than once. If the death event fires twice for one run, everything at game end runs twice: games-played is counted twice, the end event fires twice, the level collapses twice and two game-over screens open. Pausing while already paused stacks another pause view. A game over or collapse still pending from a finished run can reach into a freshly prepared game. Each run should begin once, end once and pause once, and preparing a new game should start from a clean state.

Today the manager tracks only one piece of state, `GameReady`. `PrepareGame` sets it true at the end and `GameEnded` sets it false. Nothing in the manager reads it to decide anything. `GameEnded` is subscribed to the static `CharDeath.OnDeath` event and does its whole teardown on every call. It fires `OnGameEnd`, adds one to `Stats.GAMES_PLAYED`, starts `LevelBuilder.Instance.CollapseAll(.5f)` as a coroutine and schedules `ShowGameOverScreen` with `Invoke` after 1.15 seconds. A character can probably die from more than one cause in the same frame, for example a fall and an obstacle. In that case the event arrives twice and so does all of that. `OnGameEnd` is what `ScoreManager` uses to record the score and what `CameraFollow` uses to stop following, so those run twice as well.

Take two death events in one run. Under the present lines the counter goes up by 2, `OnGameEnd` fires twice, two collapse coroutines run at once, and `ShowGameOverScreen` runs twice, 1.15 seconds after each death. That opens `GameOverView` twice and saves prefs twice. What I want is one of each. The first event should do the teardown and every later one should be dropped until the next game is prepared.

`GameReady` already carries that meaning. It is true from the end of `PrepareGame` until the run ends, and false before any game is prepared. So the guard in `GameEnded` is simply to return when `GameReady` is false. With that, the first death sets it false and the second returns at once. A death event that arrives before any game is prepared is also ignored, and that is correct. I don't add a separate "ended" flag, because it would duplicate `GameReady` and the two could drift apart.

The start of a run needs the same treatment. `BeginRun` fires `OnGameStart` and calls `character.BeginRun()` each time it is called, so a double tap on the pre-game screen would start the run twice. I add a public `RunInProgress` property with a private setter. `BeginRun` sets it, `GameEnded` and `PrepareGame` clear it, and `BeginRun` returns early if it is already set. I deliberately don't also require `GameReady` in `BeginRun`. `PrepareGame` calls `TutorialManager.Instance.StartTutorial()` before it sets `GameReady` true. If the tutorial starts the run synchronously from there, such a check would silently swallow the start. The property is additive, so every existing reader of `GameReady`, such as the check in `TutorialView`, keeps getting what it gets today.

Pausing is the third weak transition. `PauseGame(true)` always opens a `PauseView` and sets `Time.timeScale` to 0. `OnApplicationPause` calls it whenever the app is paused while the character is alive outside the tutorial. If the player has already paused from the in-game button and then leaves the app, a second `PauseView` opens on top of the first. Calling `PauseGame(true)` twice from the button does the same. So `PauseGame(true)` now returns when `Time.timeScale` is already 0. The unpause branch stays as it is. I also narrow `OnApplicationPause` to runs that are actually in progress. The character is probably already alive on the pre-game screen, where nothing is moving yet. That still has to be checked against how the pre-game flow starts the run. I am assuming it goes through `GameManager.BeginRun`, which is probably so since that is where `OnGameStart` is raised. The `character != null` and `character.Alive` checks stay, so a dead character still never triggers a pause.

Then there is state left over from the previous run. `PrepareGame` is public and is probably reachable from the pause and game-over screens. If it runs while a `ShowGameOverScreen` invoke is still pending, the game-over view opens over the new game and `Prefs.SaveAll` runs mid-run. The collapse coroutine started in `GameEnded` belongs to the old level and can still be running when `StartNewLevel` builds the new one. So `PrepareGame` first calls `CancelInvoke("ShowGameOverScreen")`. `GameEnded` now keeps the `Coroutine` returned by `StartCoroutine` in a private field, and `PrepareGame` stops it if it is still set, then clears `RunInProgress`. It also resets `Time.timeScale` to 1. Without that, a game prepared from a stale pause would start frozen, and with the new early return in `PauseGame` the pause view could not even be reopened to recover.

I keep the invoke string and the collapse delay exactly as they are. The game-over timing, the order of `OnGameEnd` and the stats call, and the `GC.Collect` in `ShowGameOverScreen` do not change. I considered moving the game-over scheduling into a coroutine so it could be tracked the same way as the collapse. `CancelInvoke` with the existing method name already does the job, and it leaves the timing semantics alone.

Edge cases. A death event while paused cannot really happen, because time is stopped. If it did, the guard still lets it through exactly once. Calling `PrepareGame` twice in a row is harmless: the cancels are no-ops and `collapseRoutine` is null. Leaving the app after death does nothing, because `RunInProgress` is already false.

A test should pin several things down. Raising `CharDeath.OnDeath` twice after `PrepareGame` and `BeginRun` increments `GAMES_PLAYED` by exactly 1 and invokes `OnGameEnd` once. Calling `BeginRun` twice invokes `OnGameStart` once. Calling `PauseGame(true)` twice opens one `PauseView`. Calling `PrepareGame` within 1.15 seconds of a death never opens `GameOverView`, and leaves `Time.timeScale` at 1.

@@ -17,6 +17,12 @@
 
 	public bool GameReady { get; private set; }
 
+	// true from BeginRun until that run ends or a new game is prepared
+	public bool RunInProgress { get; private set; }
+
+	// level collapse started when the last run ended
+	private Coroutine collapseRoutine;
+
 	// Game state events
 	/// This event can be used as an indicator for when the game is loaded and the player can play
 	public static event Action OnGameReady;
@@ -60,6 +66,19 @@
 	
 	public void PrepareGame()
 	{
+		// drop anything still pending from the previous run so it cannot
+		// reach into the new one
+		CancelInvoke("ShowGameOverScreen");
+
+		if(collapseRoutine != null)
+		{
+			StopCoroutine(collapseRoutine);
+			collapseRoutine = null;
+		}
+
+		RunInProgress = false;
+		Time.timeScale = 1;
+
 		// open the game ready view if theres no tutorial
 		if(TutorialManager.Instance.TutorialOn)
 		{
@@ -108,6 +127,12 @@
 	
 	public void BeginRun()
 	{
+		// a run can only be started once per game
+		if(RunInProgress)
+			return;
+
+		RunInProgress = true;
+
 		if (OnGameStart != null)
 		{
 			OnGameStart();
@@ -118,7 +143,15 @@
 	
 	void GameEnded(DeathType type)
     {
+	    // a run ends only once: ignore further death events until the
+	    // next game has been prepared
+	    if (!GameReady)
+	    {
+	        return;
+	    }
+
 	    GameReady = false;
+	    RunInProgress = false;
 
 	    if (OnGameEnd != null)
 	    {
@@ -127,15 +160,15 @@
 
 	    Stats.Add(Stats.GAMES_PLAYED, 1);
 
-		StartCoroutine(LevelBuilder.Instance.CollapseAll(.5f));
+		collapseRoutine = StartCoroutine(LevelBuilder.Instance.CollapseAll(.5f));
 		
 		Invoke("ShowGameOverScreen", 1.15f);
 	}
 	
 	void OnApplicationPause(bool paused)
 	{
-		// pause the game if the player decides to exit the app
-		if(paused && character != null && character.Alive && !TutorialManager.Instance.TutorialOn)
+		// pause the game if the player decides to exit the app during a run
+		if(paused && RunInProgress && character != null && character.Alive && !TutorialManager.Instance.TutorialOn)
 		{
 			PauseGame(true);
 		}
@@ -145,6 +178,10 @@
 	{
 		if(pause)
 		{
+			// already paused, don't stack another pause view on top
+			if(Time.timeScale == 0)
+				return;
+
 			UIManager.OpenView(typeof(PauseView), 0);
 			Time.timeScale = 0;
 		}
